The color column of a floating text style can describe only one flat color. A designer who writes six numbers, meaning one color for the top of the text and another for the bottom, gets the first color, and the other three numbers are silently ignored.

Let the column hold a top and a bottom color, as six numbers (RGB twice) or eight (RGBA twice). The style should tell callers whether it has two colors, and give the color at the bottom and at any height between. With eight numbers the fourth becomes the top color's alpha. Every other count must read as it does today.

The color column is turned into a single Unity color at the end of Init. The code asks only whether the array has at least three numbers, divides the first three by 255, and takes a fourth as alpha when there are exactly four. Nothing after that position is ever looked at, whatever the row contains.

So the limit sits in two places. The value object has room for one color only, in the color field and the Color property, and the parsing has no notion of a second group of numbers. A longer array passes the length check and is accepted as if it were a plain RGB triple, with no sign that part of the row was dropped.

Take the row value [255, 255, 0, 255, 0, 0], which reads naturally as yellow fading to red. Today it gives Color (1, 1, 0) with alpha 1 and HasColor true, and the red is lost. Under the new reading Color is still (1, 1, 0, 1), the bottom color is (1, 0, 0, 1), and the style reports that it carries two colors.

I keep the pair inside the existing column and do not ask for a fifth one. Init is documented as reading four values in order, and a further column would touch every row of the table and probably the way the base reader splits a row into key and value. The array length already decides between RGB and RGBA, so letting it also decide between one color and two follows the convention the column has now.

The useful lengths are then three, four, six and eight. Six can only be two RGB triples and eight two RGBA groups, so the split point is half the length in both cases: the second color starts at index 3 or at index 4. I do not support a mixed form such as RGB followed by RGBA, because seven numbers do not say which of the two colors owns the alpha.

Lengths outside those four must not change meaning. Fewer than three numbers keeps white and leaves HasColor false. Five, seven, or nine and more currently use the first three numbers with full alpha, and I leave that alone. Rejecting them would be stricter, but it would make rows that load today fail, and that is a different decision from supporting gradients.

Eight numbers is the one case where an existing result moves beyond gaining a second color. With [255, 255, 0, 128, 255, 0, 0, 255] the present code gives alpha 1, because it reads alpha only when the length is exactly four. After the change the top alpha is 128 / 255, about 0.502, and the bottom color is opaque red. A row with eight numbers has five of them ignored now, so I accept this, and the request states it openly.

Two colors mean the same conversion has to run twice at different offsets. Copying the three divisions and the alpha branch would be the shortest route, but then the two halves could drift apart. I prefer one small static helper that takes the array, a start index and whether alpha is present. A second method decides the layout from the length, and Init just hands it the array. The missing alpha defaults to 1, the value Color.white supplies at present.

The existing Color property keeps its name, type and meaning as the first color. Floating text effects fetch a ValDesc through FloatingTextLuaTable.Inst[类型], and a consumer that uses Color keeps getting the same value for every row with one color. For a six-number row it also gets what it gets now, so unadapted drawing code simply shows the top color flat.

For the bottom color I want a value that is safe to read without checking first. When the row gives only one color the bottom color is set equal to it, so a caller that always tints both ends draws a flat text and needs no branch. If the row has no color both fields stay at their white initial value, which matches what Color returns in that case. A separate flag still says whether there is a real pair, for callers that would rather skip gradient work.

I also offer the color at a given height, running from 0 at the top to 1 at the bottom. Two colors alone are enough for a label that knows top and bottom tints, but code that colors vertices or individual glyph rows needs the values in between, and it is better for the style to define which end is which than for each caller to repeat the blend. Color.Lerp does this and clamps its parameter, so heights outside the range return an end color. For yellow over red, 0.5 gives (1, 0.5, 0, 1).

This makes the data available and does not by itself draw a gradient. The effect that creates the text probably still has to pass the bottom color on to its label, and whether that label component supports a vertical gradient has to be checked there. Keeping the parsing self-contained means that work can follow without the table format moving again.

Some comments have to move with the behavior. The header says a row may carry a color, singular, and the remark that alpha is read only for exactly four numbers stops being true once eight are accepted. I fold the inline remarks into one description of the accepted lengths beside the method that interprets them, and have the Init summary point to it, so that the format is written down in one spot.

A test should feed the color column arrays of each interesting length. Two numbers leave HasColor false and both colors white; [255, 128, 0] gives (1, 0.502, 0, 1) at both ends and no gradient; four numbers carry their alpha to both ends. Six and eight numbers should pin the exact split, using different values in every position so that an offset mistake shows. Five and seven should confirm that only the first three numbers count and that no gradient is reported, and heights of -1, 0, 1 and 2 should pin the clamping.

@@ -1,7 +1,8 @@
 /*
  * Reads floating combat text styles keyed by 事件特效类型. A row either names an image format or gives a
  * font size, chosen by whether the image column is empty. It may also carry a 0–255 RGB or RGBA
- * color, which is converted to Unity's 0–1 range. Lookups reuse one shared key instance.
+ * color, or a top and a bottom color for a vertical gradient; each is converted to Unity's 0–1
+ * range. Lookups reuse one shared key instance.
  */
 using System;
 using UnityEngine;
@@ -97,6 +98,10 @@
             bool hasColor;
             Color color = Color.white;
 
+            // Lower end of a vertical gradient. Equal to color when the row gives a single color.
+            bool hasGradient;
+            Color bottomColor = Color.white;
+
             public ValDesc()
             {
             }
@@ -110,6 +115,8 @@
             /// Reads four values in order: image format, font type name, then size or font size,
             /// then color. The first column decides the third: with no image format the third is a
             /// font size, and a non-number fails the row; otherwise the third is a two-number size.
+            /// The color column holds one color, or a top and a bottom color; see ReadColors for
+            /// the accepted lengths.
             /// </summary>
             public override bool Init(StkId[] ps)
             {
@@ -143,24 +150,46 @@
                 }
                 float[] cs;
                 cs = LuaDataReadHelper.ReadNumberArray(ps[index++].V, out cs);
-                // Each component is divided by 255, so [255, 128, 0] gives (1, 0.502, 0), with
-                // alpha left at 1 from Color.white. Fewer than three numbers keeps white and
-                // leaves HasColor false.
-                if (cs.Length >=3)
-                {
-                    color.r = cs[0] / 255.0f;
-                    color.g = cs[1] / 255.0f;
-                    color.b = cs[2] / 255.0f;
-                    if (cs.Length == 4)
-                    {
-                        // Alpha is read only when exactly four numbers are given.
-                        color.a = cs[3] / 255f;
-                    }
-                    hasColor = true;
-                }
+                ReadColors(cs);
                 return true;
             }
 
+            /// <summary>
+            /// Sets the colors from the numbers of the color column:
+            /// 3 or 4 numbers are one RGB or RGBA color;
+            /// 6 or 8 numbers are a top color followed by a bottom color, both RGB or both RGBA;
+            /// fewer than 3 keep white and leave HasColor false;
+            /// any other count uses only the first three numbers, as one RGB color.
+            /// </summary>
+            void ReadColors(float[] cs)
+            {
+                if (cs.Length < 3)
+                {
+                    return;
+                }
+                bool isPair = cs.Length == 6 || cs.Length == 8;
+                bool hasAlpha = cs.Length == 4 || cs.Length == 8;
+
+                color = ReadColor(cs, 0, hasAlpha);
+                // The bottom color starts at the second half of the array.
+                bottomColor = isPair ? ReadColor(cs, cs.Length / 2, hasAlpha) : color;
+                hasGradient = isPair;
+                hasColor = true;
+            }
+
+            /// <summary>
+            /// Converts the 0–255 components beginning at start, so [255, 128, 0] gives
+            /// (1, 0.502, 0). Alpha is 1 when hasAlpha is false.
+            /// </summary>
+            static Color ReadColor(float[] cs, int start, bool hasAlpha)
+            {
+                float r = cs[start] / 255.0f;
+                float g = cs[start + 1] / 255.0f;
+                float b = cs[start + 2] / 255.0f;
+                float a = hasAlpha ? cs[start + 3] / 255.0f : 1.0f;
+                return new Color(r, g, b, a);
+            }
+
             public string ImageFormat
             {
                 get { return imageFormat; }
@@ -186,9 +215,37 @@
                 get { return hasColor; }
             }
 
+            /// <summary>
+            /// The only color of the style, or the top color when HasGradient is true.
+            /// </summary>
             public Color Color
             {
                 get { return color; }
+            }
+
+            /// <summary>
+            /// True when the row gives both a top and a bottom color.
+            /// </summary>
+            public bool HasGradient
+            {
+                get { return hasGradient; }
+            }
+
+            /// <summary>
+            /// The color at the bottom of the text. Same as Color when HasGradient is false.
+            /// </summary>
+            public Color BottomColor
+            {
+                get { return bottomColor; }
+            }
+
+            /// <summary>
+            /// The color at a height of the text, from 0 at the top to 1 at the bottom. Values
+            /// outside that range give the nearer end.
+            /// </summary>
+            public Color GetColorAt(float height)
+            {
+                return Color.Lerp(color, bottomColor, height);
             }
         }
     }
